Adding a general account does more database work than it needs. Proposing the next code reads every Fix_Acc1 row after a separate existence query, and an insert with a code below 20 still looks that code up before refusing it. Please cut the queries and the rows loaded on this path. The proposed codes and the insert results must stay exactly as they are.

GenerateCode first calls Exist to learn whether any row has DefinedBySystem equal to false. If one does, it calls Get with no filter and takes the maximum RowID. That is two calls to the repository, and the second fetches every row although only one byte is needed. FrmGeneralAccounts puts the result straight into txtCode, so a user probably waits on this whenever a new account is started. InsertAcc1, which the same form calls when ID is 0, has a smaller form of the same waste: it runs the RowID lookup before the check for RowID below 20, yet both branches return RepeatCode.

The floor of 20 is what makes a narrower read safe. Any maximum below 20 is raised to 20 anyway, so a row under 20 can never influence the number. Such a row matters only if DefinedBySystem is false, because it then decides between the computed code and 51. I therefore ask Get for rows with RowID of at least 20 or DefinedBySystem equal to false, and work out both facts in one pass, with number starting at 20. Keeping Exist and only filtering Get would also load fewer rows, but it would leave two calls where one is enough. I would also like the database to compute the maximum, but that probably needs a new repository method, so I stay with a filtered Get.

Suppose the table holds system rows 1 to 30 and one user-defined row with code 60. Today GenerateCode calls Exist, loads 31 rows and returns 61. With the filter it makes one call, loads the 12 rows 20 to 30 and 60, and still returns 61. If the table holds system rows 1 to 15 and a user-defined row 16, today's maximum of 16 becomes 20 and the result is 21. The new pass loads only row 16, leaves number at 20 and also returns 21.

One case gets slightly dearer. With no user-defined rows, today's code stops after Exist, whereas the new code loads the system rows from 20 upwards before it returns 51. I accept that, because RowID is a byte, which keeps the set small, and because the case ends with the first user-defined account. The cast after adding 1 stays as it is, so a maximum of 255 behaves as before.

In InsertAcc1 the name check has to stay first, since a repeated name with a code of 7 must still give RepeatName. After it, testing the limit before the lookup in one condition spares a query for codes below 20 and returns the same RepeatCode. The header comment describes the order of these checks, so it has to follow. Tests should pin down the codes 61, 21 and 51 for the three table states above, RepeatName for a repeated name with a low code, and RepeatCode both for an unused code of 7 and for a taken code of 60.

@@ -1,6 +1,6 @@
 /*
  * Validates and stores user-defined Fix_Acc1 rows and proposes the next code for a new one. Insert
- * checks the name, then the code, then the lower code limit, and each check returns before Insert.
+ * checks the name, then the lower code limit, then the code, and each check returns before Insert.
  * Update checks the name only. The search reads only rows whose DefinedBySystem is false and
  * filters them in memory by the chosen field.
  */
@@ -25,12 +25,9 @@
             {
                 return DBChangesEnum.RepeatName;
             }
-            else if (_unitOfWork.FixAcc1Repository.Exist(x => x.RowID == acc1.RowID))
+            else if (acc1.RowID < 20 || _unitOfWork.FixAcc1Repository.Exist(x => x.RowID == acc1.RowID))
             {
-                return DBChangesEnum.RepeatCode;
-            }
-            else if (acc1.RowID < 20)
-            {
+                // A code below 20 is refused without looking it up.
                 return DBChangesEnum.RepeatCode;
             }
             else
@@ -82,16 +79,23 @@
         /// </summary>
         public byte GenerateCode()
         {
-            if (_unitOfWork.FixAcc1Repository.Exist(x => x.DefinedBySystem == false))
+            byte number = 20;
+            bool hasUserDefined = false;
+
+            // System-defined rows below 20 cannot change the result, so they are not loaded.
+            foreach (var row in _unitOfWork.FixAcc1Repository.Get(x => x.RowID >= 20 || x.DefinedBySystem == false))
             {
-                byte number = _unitOfWork.FixAcc1Repository.Get().Max(x => x.RowID);
-                if (number < 20)
-                    number = 20;
-                number = (byte)(number + 1);
-                return number;
+                if (row.RowID > number)
+                    number = row.RowID;
+                if (row.DefinedBySystem == false)
+                    hasUserDefined = true;
             }
-            else
+
+            if (!hasUserDefined)
                 return 51;
+
+            number = (byte)(number + 1);
+            return number;
         }
     }
 }
